The ribbon's update notice can disagree with what the last check should conclude. If a check finds neither internet access nor centralized settings, the notice is withdrawn but the ribbon is never told. A slow automatic check can bring the notice back after a later check has withdrawn it, for example once updates are turned off. A user who skipped a version and later installed it stops getting automatic checks. The most recent check should alone decide the notice, the notice should hold steady until that check concludes, and every change should reach the ribbon.

PerformCheck currently remembers whether the item was showing, sets IsRibbonItemVisible to false, and only then looks for a reason to set it again. Each source receives the remembered value, writes NewVersion and visibility itself, and decides whether to call UpdateAddin. The state is therefore written in three methods and announced in three, and the defects sit in the gaps between them.

The simplest gap is the check with no source. When EnvironmentUtility.HasInternetAccess is false and UseCentralizedSettings is off, neither branch runs. Suppose the item is showing for build 2.1 on a machine running 2.0, and the network then drops. Under the present lines IsRibbonItemVisible goes from true to false and nothing calls UpdateAddin. The add-in hands its own update method to Init and reads IsRibbonItemVisible from the instance, so the ribbon probably keeps drawing the notice until something else refreshes it. Under the new lines the same check goes through the common ending, sees true turn into false, and runs the callback once.

The second gap is time. An automatic web check awaits its response, and PerformCheck returns while it is pending. Take a user on 2.0 with a request in flight, who turns software updates off, after which another automatic check runs. That second check sees IsSoftwareUpdateEnabled false and returns with the item hidden. Then the first response arrives with Build2.1.zip, NewVersion becomes 2.1, IsCurrent is false, and the old check sets visibility to true and calls back. The user has just declined updates and gets a notice. With the new lines the late check is no longer the latest, so it keeps 2.1 in CachedWebVersion for later use and touches neither NewVersion nor visibility.

The third gap is in ShouldSkip. It returns true when NewVersion equals the skipped version, which is sensible while that version is an unwanted newer build. But the stored skip outlives the session. A user on 2.0 skips 2.1 and later installs 2.1 anyway. NewVersion probably starts out as the running build, so it is 2.1, the setting is also 2.1, and every automatic check returns before asking any source. Build 2.2 is then never announced. The early return should apply only when the skipped version is actually newer than what is running, which is exactly what IsCurrent already tells us. With !IsCurrent in the condition, 2.1 against 2.1 carries on to a source, while running 2.0 with 2.1 found and skipped still returns early.

I could patch each gap where it occurs: a callback in a new else branch, a second look at the setting after the await, a tweak to ShouldSkip. That would leave visibility written in several places, and the next branch would have to remember the same ritual. I prefer to make the sources only look up a build and let one method, SettleCheck, write NewVersion, write visibility and run the callback.

For overlap I considered simply rereading IsSoftwareUpdateEnabled once the response is in. That covers the disabled case but not a web check that fails after a later check has already shown a build from the service tier, where a late empty result would hide a correct notice. Treating the last started check as the only one with a say covers both. A small UpdateCheck object per run is enough: it carries the manual flag and the skipped version, and comparing it with LatestCheck shows whether it has been overtaken. A counter would also work, but the object replaces the boolean parameters and the mutable SkippedVersion property as well.

That rule rules out clearing visibility at the start. If one check cleared a showing item and was then overtaken, the later check would see false at its own start, find nothing to announce, and the ribbon would never hear of the change. So IsRibbonItemVisible keeps its value until a check settles, and the comparison is against the current value, not one remembered earlier. A ribbon that reads the property while a request is pending now gets the last settled answer instead of a temporary false.

Manual checks keep their meaning. They still use the blocking GetResponse, so no real wait happens inside the async method and the result is settled before PerformCheck returns. They still refresh NewVersion and leave the item hidden. One consequence is deliberate: if a manual check runs while an automatic one is pending, the automatic one no longer puts the notice up afterwards. That matches what already happens when the manual check comes second without any overlap, and the next automatic check can show the notice again.

There is a small cost in another ordering. If two automatic checks overlap, the later one fails first, and the earlier one then succeeds, the notice waits for the next check. Its build is cached by then, so that next check needs no request. I accept that in exchange for a rule that fits in one sentence. The cache itself also needs care: a late response that yields no build would at present overwrite a version another check had just stored, so the assignment now falls back to the existing value.

For the service tier, the rule stays as it is: the item shows only if a custom installer is available, the build is newer than the running one, the build is not skipped, and the check is automatic. IsCustomInstallerAvailable is now read on every such check, including manual ones, where today it is read only after the skip test passes. It should be a plain value on the same object, so I expect no effect. If the service ever reports no build at all, NewVersion now keeps its last value instead of becoming null.

If reading the service tier throws, the exception leaves PerformCheck as it does today. The difference is that visibility then keeps its earlier value, because nothing has been settled. I think that is right: a check that never concluded has no opinion. A failed web request is different, since it is logged and carries on to the ending, which hides the item when there is no cached build, as happens now.

The public surface does not move. The tools code calls PerformCheck with false and the update window reads NewVersion, and both keep the same signatures and types. Several comments do have to change, because they describe the item being hidden first, the skip comparison in its old form, or each source running the callback.

Tests should pin down the callback count along with the final value. A showing item with no source must end hidden with exactly one callback, and a hidden one with none. With updates turned off during a pending request for 2.1, the late response must leave the item hidden and NewVersion unchanged. With 2.1 both running and stored as skipped, an automatic check must still reach a source and show 2.2. With 2.0 running and 2.1 skipped, the item must stay hidden. A manual check that finds 2.1 must report it in NewVersion on return without showing the item.

Those tests need some way to stand in for the settings and the web request, which the static instances make awkward, so the first pass may have to be by hand. I am leaving the threading model alone: the code after the await still resumes wherever it does today, and the callback runs there.

@@ -3,8 +3,9 @@
  * a newer build from one of two sources: the download server's final response URI, or the service
  * tier when there is no internet access and centralized settings are on. Init creates the single
  * Instance, whose constructor resolves the download URLs and runs a first check. PerformCheck
- * hides the item, reloads the skipped version from settings and picks a source. Each source sets
- * NewVersion and IsRibbonItemVisible, then calls the supplied callback if visibility changed.
+ * starts an UpdateCheck, which loads the skipped version from settings, and picks a source. The
+ * sources only look up a build. SettleCheck then sets NewVersion and IsRibbonItemVisible, for the
+ * latest check alone, and calls the supplied callback if visibility changed.
  * ShowWindow lets the user skip the shown version, which is saved and then rechecked.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         public static UpdateAvailableManager Instance { get; private set; }
 
+        /// <summary>
+        /// Outcome of the last settled check. Only SettleCheck changes it, so it keeps its value
+        /// while a web request is pending.
+        /// </summary>
         public bool IsRibbonItemVisible { get; private set; }
 
         /// <summary>
@@ -41,12 +46,15 @@
         public Version UserVersion { get; }
 
         /// <summary>
-        /// Callback run whenever IsRibbonItemVisible ends a check with a value different from the
-        /// one it had at the start.
+        /// Callback run by SettleCheck each time IsRibbonItemVisible changes.
         /// </summary>
         private Action UpdateAddin { get; }
 
-        private Version SkippedVersion { get; set; }
+        /// <summary>
+        /// The check started last. Any other check still waiting for its request has been
+        /// overtaken and no longer decides anything.
+        /// </summary>
+        private UpdateCheck LatestCheck { get; set; }
 
         /// <summary>
         /// Build parsed from the first successful web request; once set, later web checks reuse it
@@ -93,39 +101,31 @@
 
         public void PerformCheck(bool isManuallyChecking = false)
         {
-            var wasDisplayShowing = IsRibbonItemVisible;
-            // Visibility is cleared first and only a source can set it again, so a check that
-            // finds nothing leaves the item hidden.
-            IsRibbonItemVisible = false;
-
-            // An empty or unparsable setting leaves skippedVersion null, so no version counts as
-            // skipped.
-            Version.TryParse(TelrirexSettings.Instance.LastUpdateSkipped, out var skippedVersion);
-
-            SkippedVersion = skippedVersion;
+            // From here on, an earlier check that is still waiting for its request is overtaken.
+            var check = new UpdateCheck(isManuallyChecking);
+            LatestCheck = check;
 
             //NOTE: Ignore the check if there is no auto updates setting to help limit the time it takes to check.
             // Do check manually even if the user has it disabled.
-            if (!isManuallyChecking && ShouldSkip())
-            {
-                // The item was just hidden, so the callback runs only if it had been showing
-                // before.
-                if (wasDisplayShowing)
-                {
-                    UpdateAddin();
-                }
+            if (!isManuallyChecking && ShouldSkip(check))
+            {
+                SettleCheck(check, null, false);
                 return;
             }
 
-            // With neither internet access nor centralized settings, no source is tried and the
-            // item stays hidden without a callback.
             if (EnvironmentUtility.HasInternetAccess)
             {
-                CheckForUpdateFromWeb(wasDisplayShowing, isManuallyChecking);
+                CheckForUpdateFromWeb(check);
             }
             else if (TelrirexSettings.Instance.UseCentralizedSettings)
             {
-                CheckForUpdateInPrinoRio(wasDisplayShowing, isManuallyChecking);
+                CheckForUpdateInPrinoRio(check);
+            }
+            else
+            {
+                // With neither internet access nor centralized settings there is no source to
+                // try, so the item is hidden.
+                SettleCheck(check, null, false);
             }
         }
 
@@ -137,8 +137,8 @@
             
             updateAvailableView.ShowDialog();
 
-            // Storing NewVersion as the skipped version makes the recheck's ShouldSkip true,
-            // because NewVersion now equals SkippedVersion, which hides the item.
+            // Storing NewVersion as the skipped version makes the recheck's ShouldSkip true when
+            // NewVersion is newer than the running build, which hides the item.
             if (updateAvailableView.IsUpdateSkipped)
             {
                 TelrirexSettings.Instance.LastUpdateSkipped = Instance.NewVersion.ToString();
@@ -155,26 +155,20 @@
         /// <summary>
         /// Method called when connected to Telrirex Services
         /// </summary>
-        private void CheckForUpdateInPrinoRio(bool wasPreviouslyVisible, bool isManuallyChecking)
-        {
-            NewVersion = TelrirexServiceClient.ServiceTierInfo.Instance.Build;
-
-            // Manual checks only refresh NewVersion and leave the item hidden, as does a build
-            // equal to the skipped one.
-            if (NewVersion != SkippedVersion && !isManuallyChecking)
-            {
-                // Shown only if the service reports a custom installer and its build is newer than
-                // the running one.
-                IsRibbonItemVisible = TelrirexServiceClient.ServiceTierInfo.Instance.IsCustomInstallerAvailable && !IsCurrent;
-            }
-
-            if (wasPreviouslyVisible != IsRibbonItemVisible)
-            {
-                UpdateAddin();
-            }
-        }
-
-        private async Task CheckForUpdateFromWeb(bool wasPreviouslyVisible, bool isManuallyChecking)
+        private void CheckForUpdateInPrinoRio(UpdateCheck check)
+        {
+            var serviceTier = TelrirexServiceClient.ServiceTierInfo.Instance;
+
+            // Without a custom installer the build still refreshes NewVersion, but the item is
+            // not shown for it.
+            SettleCheck(check, serviceTier.Build, serviceTier.IsCustomInstallerAvailable);
+        }
+
+        /// <summary>
+        /// Looks up the build behind the download URL, or reuses the cached one, and settles the
+        /// check with it.
+        /// </summary>
+        private async Task CheckForUpdateFromWeb(UpdateCheck check)
         {
             Version versionToDownload = null;
 
@@ -193,7 +187,7 @@
                     
                     // A manual check blocks, so the result is settled before PerformCheck returns.
                     // An automatic check awaits instead, and PerformCheck does not wait for it.
-                    WebResponse response = isManuallyChecking ? webRequest.GetResponse() : await webRequest.GetResponseAsync();
+                    WebResponse response = check.IsManual ? webRequest.GetResponse() : await webRequest.GetResponseAsync();
                     
                     // HACK:  If the response comes back with a 200 status, and we end up on a
                     //        webpage instead of a build archive, its a failure.
@@ -210,15 +204,16 @@
                             Version.TryParse(match.Groups[1].Value.Trim(), out versionToDownload);
                         }
 
-                        // A missing or unparsable build leaves the cache null, so the next check
-                        // sends another request.
-                        CachedWebVersion = versionToDownload;
+                        // A missing or unparsable build leaves the cache as it is: null, so the
+                        // next check sends another request, or the build that an overlapping
+                        // check has stored in the meantime.
+                        CachedWebVersion = versionToDownload ?? CachedWebVersion;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged: the cache stays null and the visibility reset by
-                    // PerformCheck stands.
+                    // Failures are only logged: the cache is left as it is, and SettleCheck hides
+                    // the item if there is still no build in it.
                     TelrirexLogger.Instance.Log(ex);
                 }
                 finally
@@ -227,32 +222,75 @@
                 }
             }
 
-            if (CachedWebVersion != null)
-            {
-                NewVersion = CachedWebVersion;
+            SettleCheck(check, CachedWebVersion, true);
+        }
+
+        /// <summary>
+        /// Ends a check: the only place that changes NewVersion and IsRibbonItemVisible after
+        /// construction, and the only one that runs the callback. A null build means that none was
+        /// found or looked for; it keeps NewVersion and hides the item.
+        /// </summary>
+        private void SettleCheck(UpdateCheck check, Version build, bool isInstallerAvailable)
+        {
+            // A later check has started since, and the outcome is for that one to decide.
+            if (check != LatestCheck)
+            {
+                return;
+            }
+
+            var isVisible = false;
+
+            if (build != null)
+            {
+                NewVersion = build;
 
                 // A skipped version or any manual check leaves the item hidden.
-                if (NewVersion != SkippedVersion && !isManuallyChecking)
-                {
-                    IsRibbonItemVisible = !IsCurrent;
-                }
-            }
-
-
-            if (wasPreviouslyVisible != IsRibbonItemVisible)
-            {
+                isVisible = isInstallerAvailable && !check.IsManual && !check.IsSkipped(build) && !IsCurrent;
+            }
+
+            if (IsRibbonItemVisible != isVisible)
+            {
+                IsRibbonItemVisible = isVisible;
                 UpdateAddin();
             }
         }
 
-        private bool ShouldSkip()
+        private bool ShouldSkip(UpdateCheck check)
         {
             // NewVersion still holds the previous check's result, so once the version just found
-            // is skipped, automatic checks return early without querying any source.
-            return !TelrirexSettings.Instance.IsSoftwareUpdateEnabled || NewVersion == SkippedVersion;
+            // is skipped, automatic checks return early without querying any source. A skipped
+            // version that has been installed since must not stop the search for newer ones.
+            return !TelrirexSettings.Instance.IsSoftwareUpdateEnabled || (!IsCurrent && check.IsSkipped(NewVersion));
         } 
         #endregion
 
+
+        /// <summary>
+        /// One run of PerformCheck. It loads the skipped version when it starts, and comparing it
+        /// with LatestCheck tells whether a later run has overtaken it.
+        /// </summary>
+        class UpdateCheck
+        {
+            public bool IsManual { get; }
+
+            private Version SkippedVersion { get; }
+
+            public UpdateCheck(bool isManual)
+            {
+                IsManual = isManual;
+
+                // An empty or unparsable setting leaves skippedVersion null, so no version counts
+                // as skipped.
+                Version.TryParse(TelrirexSettings.Instance.LastUpdateSkipped, out var skippedVersion);
+
+                SkippedVersion = skippedVersion;
+            }
+
+            public bool IsSkipped(Version version)
+            {
+                return version == SkippedVersion;
+            }
+        }
 
          /// <summary>
          /// Parses the alternate URL setting as product,url pairs separated by |. An entry that
